When the weight statistics page shows the wrong thing, the debug log rarely says why. A hidden chart leaves no trace of how many entries there were or which field and range were stored. A hidden target weight gives no reason. A tap on the button already selected, and a notification raised before anything listens, both vanish silently. A failure while handling a global change is reported without the property that triggered it. Make the log explain these decisions, using counts and settings only, never names or weights. What the page shows must not change.

The only trace most of this page model leaves today is the name of a property, written by OnPropertyChanged just before it raises the event. That tells me a flag moved, but not what moved it. Weight_Charts_Check decides between chart and hint from Weight_Stats_Weight_List.Count, and Person_List_OC_Check decides between picker and frame from Person_List_OC.Count. Neither writes down the count it acted on, so someone reading the log has to guess the input from the outcome.

The trace is also missing at the moment it is most useful. OnPropertyChanged logs inside the test for an attached handler, so a notification raised while nobody listens leaves nothing at all. The holder class creates this model through its parameterless constructor and keeps it in a static field, so bindings probably attach only after construction is finished. A flag set that early is changed in silence, and a stale-looking page is then hard to tell apart from one that was never notified. An else branch that logs the name as dropped closes that gap, and the event is still raised under exactly the same condition.

For the chart decision I want one line that carries everything needed to judge it: the number of entries, the stored field, the stored range and the chosen outcome. Suppose the list is empty while "UserBMI" and "2W" are stored. The present lines set three flags and raise Weight_Charts, and the log holds at most the names that were raised. With the new line it also reads entries=0 field=UserBMI range=2W show=no-stats hint. That points at a short range with no data rather than at a broken chart. With 12 entries the same line ends in show=chart.

The field and range in that line are read at the moment of the check, whereas the list comes from the global model. If the list is refilled asynchronously after a switch, the line could briefly pair a new range with an older list. How App.Refresh_Stat_List does its work still has to be checked, but I accept this either way. The line states what was stored and what was counted when the decision fell, and the switch itself gets its own line, so the order can be followed.

Person_Target_Weight_Visible has a different problem: three separate causes end in the same false. There may be no current person, the stored field may be "UserBMI", or the person may have no target. Take a person whose Person_Target_Weight_Exist is false while "UserWeightInKG" is stored. The getter falls through to the last return and says nothing. After the change it returns the same false and logs that the current person has no target weight. With "UserBMI" stored it names the field instead, so a deliberate hide is not mistaken for missing data.

Logging in a getter deserves some thought, because bindings can read it whenever they like. I keep it to the hidden results and leave the true path quiet, since a target that shows needs no explanation. Reads probably follow the explicit notifications, which already produce a log line each, so the extra volume should stay of the same order. The alternative is to log beside each notification instead, but that would repeat the three conditions away from the place that decides them, and the two copies could drift apart.

The two switch methods both compare the stored value with the tapped one and do nothing visible when they match. A user who taps the selected range and sees no refresh looks, in the log, just like a user whose tap never arrived. I add an else branch to each that says the value is already selected. When the value does change, a line with the old and the new value is written before CoreRun.Save, so the intention is on record even if saving or the later refresh throws.

Going from "UserWeightInKG" to "UserBMI", for example, the present lines save the value, raise two button backgrounds and Person_Target_Weight_Visible, and call the refresh. The log can show those names but never states the transition. With the new line, field UserWeightInKG -> UserBMI comes first and the same calls follow in the same order. Tapping "UserBMI" again writes only that the field is already selected, and still saves, raises and refreshes nothing.

The comment in the range method already describes the case where no range is stored yet and the previous value is null. Concatenated directly, that would print as a gap before the arrow, which is easy to overlook. I therefore pass stored values through a small private helper that turns null or an empty string into "(not set)". It serves log text only. The property names built from Previous_Value must go on using the raw value, otherwise the notifications themselves would change.

In Global_PropertyChanged the catch block hands only the exception to CoreExceptionHandler.SentryException. The event's property name is not passed along, although it is the first thing I would ask about. I add a log line with that name, the exception type and its message. It goes after the Sentry call, so the report is made first and does not depend on the extra logging. Wrapping the exception to carry the name would alter what gets reported, so I leave the report alone.

The content of the lines needs restraint, because this page deals with people and their weight. I log counts, the two setting values and the outcome, and no person's name, no entry and no target figure. All of it goes through CoreLog.debug with false as the second argument, as the existing calls do, so the new lines should be treated the same way as the old ones. Two summaries need adjusting too: the one on OnPropertyChanged should mention dropped names, and the one on the field switch should no longer say that reselecting does nothing.

A test should mostly pin down that behaviour holds still. With zero and with a positive number of entries, the three chart flags should come out as they do now, and Weight_Charts should be raised each time. Switching the field should raise the same three names in the same order, and reselecting should raise none. If the log can be captured, I would check the entry count and range for an empty list, the "(not set)" text for a first range choice, and a distinct reason for each of the three hidden-target cases.

@@ -37,9 +37,9 @@
         : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached, after logging the name. Setters
-        /// call it only on a real change, while the helper methods call it directly to force
-        /// bindings to re-read computed properties.
+        /// Raises PropertyChanged only when a handler is attached, after logging the name; without
+        /// a handler the name is logged as dropped. Setters call it only on a real change, while
+        /// the helper methods call it directly to force bindings to re-read computed properties.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
@@ -47,6 +47,11 @@
             {
                 CoreLog.debug("Pagemodel_Weight_Stats OnPropertyChanged " + propertyName,false);
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                CoreLog.debug("Pagemodel_Weight_Stats OnPropertyChanged " + propertyName
+                    + " dropped, no handler attached",false);
             }
         }
 
@@ -85,6 +90,10 @@
             catch (Exception ex)
             {
                 CoreExceptionHandler.SentryException(ex);
+                // The report only receives the exception, so the log names the property that was
+                // being handled.
+                CoreLog.debug("Pagemodel_Weight_Stats Global_PropertyChanged failed for "
+                    + e.PropertyName + ": " + ex.GetType().Name + " " + ex.Message,false);
             }
         }
         public Pagemodel_Weight_Stats()
@@ -141,7 +150,11 @@
         /// </summary>
         public void Person_List_OC_Check()
         {
-            if (Person_List_OC.Count>0)
+            int Person_Count = Person_List_OC.Count;
+            CoreLog.debug("Pagemodel_Weight_Stats Person_List_OC_Check persons=" + Person_Count
+                + " show=" + (Person_Count > 0 ? "picker" : "no-person frame"),false);
+
+            if (Person_Count>0)
             {
                 Frame_No_Person_Added_Is_Visible=false;
                 Person_Picker_Is_Visible=true;
@@ -159,9 +172,17 @@
         /// </summary>
         public void Weight_Charts_Check()
         {
+            // The stored field and range are logged with the count, because a short range is a
+            // normal reason for an empty list. Entries themselves are never logged.
+            int Entry_Count = Weight_Stats_Weight_List.Count;
+            CoreLog.debug("Pagemodel_Weight_Stats Weight_Charts_Check entries=" + Entry_Count
+                + " field=" + Text_For_Log(CoreRun.Get<string>("WeightStatsSelectedField"))
+                + " range=" + Text_For_Log(CoreRun.Get<string>("WeightStatsSelectedRange"))
+                + " show=" + (Entry_Count > 0 ? "chart" : "no-stats hint"),false);
+
             // Chart and stat block always share one state, and the hint takes the opposite; for
             // example, 12 entries show chart and stats, 0 entries show only the hint.
-            if (Weight_Stats_Weight_List.Count > 0)
+            if (Entry_Count > 0)
             {
                 No_Stats_For_Date_Visible = false;
                 ChartView_Visible = true;
@@ -269,13 +290,16 @@
         {
             get
             {
+                // Three different causes end in false, so each one logs its own reason.
                 if (Person_Now == null )
                 {
+                    CoreLog.debug("Pagemodel_Weight_Stats target weight hidden: no current person",false);
                     return false;
                 }
                 string Target_Field = CoreRun.Get<string>("WeightStatsSelectedField");
                 if ( Target_Field == "UserBMI")
                 {
+                    CoreLog.debug("Pagemodel_Weight_Stats target weight hidden: field is " + Target_Field,false);
                     return false;
                 }
                 else
@@ -285,6 +309,7 @@
                         return true;
                     }
                 }
+                CoreLog.debug("Pagemodel_Weight_Stats target weight hidden: current person has no target weight",false);
                 return false;
             }
         }
@@ -305,19 +330,35 @@
         /// raises Change_Stats_To_Button_UserWeightInKG_Background and
         /// Change_Stats_To_Button_UserBMI_Background. It then raises Person_Target_Weight_Visible,
         /// because BMI hides the target, and calls App.Refresh_Stat_List. Choosing the
-        /// already-selected field does nothing, so no refresh runs.
+        /// already-selected field only writes a log line, so no refresh runs.
         /// </summary>
         private void Change_Stats_Field_To_Button_Command(string Value)
         {
             string Previous_Value = CoreRun.Get<string>("WeightStatsSelectedField");
             if ( Previous_Value != Value )
             {
+                CoreLog.debug("Pagemodel_Weight_Stats Change_Stats_Field_To_Button_Command field "
+                    + Text_For_Log(Previous_Value) + " -> " + Text_For_Log(Value),false);
                 CoreRun.Save<string>("WeightStatsSelectedField", Value);
                 OnPropertyChanged("Change_Stats_To_Button_" + Previous_Value + "_Background");
                 OnPropertyChanged("Change_Stats_To_Button_" + Value + "_Background");
                 OnPropertyChanged("Person_Target_Weight_Visible");
                 App.Refresh_Stat_List();
             }
+            else
+            {
+                CoreLog.debug("Pagemodel_Weight_Stats Change_Stats_Field_To_Button_Command field "
+                    + Text_For_Log(Value) + " already selected, no refresh",false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a missing setting readable in log lines: null or an empty string becomes
+        /// "(not set)". It is meant for log text only, never for building property names.
+        /// </summary>
+        private static string Text_For_Log(string Value)
+        {
+            return string.IsNullOrEmpty(Value) ? "(not set)" : Value;
         }
 
         /// <summary>
@@ -386,6 +427,8 @@
             string Previous_Value = CoreRun.Get<string>("WeightStatsSelectedRange");
             if ( Previous_Value != Value )
             {
+                CoreLog.debug("Pagemodel_Weight_Stats Change_Stats_To_Button_Command range "
+                    + Text_For_Log(Previous_Value) + " -> " + Text_For_Log(Value),false);
                 CoreRun.Save<string>("WeightStatsSelectedRange", Value);
                 // When no range was stored yet, the null previous value concatenates as an empty
                 // string. The first name raised is then "Change_Stats_To_Button__Background",
@@ -394,6 +437,11 @@
                 OnPropertyChanged("Change_Stats_To_Button_" + Value + "_Background");
                 App.Refresh_Stat_List();
             }
+            else
+            {
+                CoreLog.debug("Pagemodel_Weight_Stats Change_Stats_To_Button_Command range "
+                    + Text_For_Log(Value) + " already selected, no refresh",false);
+            }
         }
         /// <summary>
         /// Highlighted while the stored range is "2W". The other range buttons use the same rule
